The compiler output parser runs once for every line the compiler, linker and SYCL tools print, and most of those lines are progress or echo text that can never be a diagnostic. Each of them still goes through a full ignore-case regex match in the interpreter. We want these lines rejected more cheaply, with exactly the same diagnostics reported as today.

`Parse` is the per-line hot path for every build task that forwards tool output: the ICX, XILIB, XILINK, SYCL and SYCL link tasks all call it for each single line and hand the result to `LogEvents`. Today every line goes straight to `originCategoryCodeTextExpression.Match(message)`. That regex is built with only `RegexOptions.IgnoreCase`, so it runs in the interpreter. For a line that cannot match, the engine still sets up a match, walks the `[^:]*` runs and backtracks through them before it reports failure. The `filenameLocationFromOrigin` regex is also interpreted, and it runs for every line that does match.

The pattern itself shows a cheap way out. ORIGIN ends in `[^:]*:`, and the category group ends in `\s*:`. So any accepted line holds at least one colon, and in fact two. A line with no colon at all, such as "Compiling a.cpp...", a blank line or an echoed source line, can never succeed. A single ordinal `IndexOf(':')` decides that without the regex. I put this check after the lazy build of the regex, not at the top of the method, so the existing comment about the regex being built on the first call with the first resource manager stays true. I check for a single colon, not two, to keep the test trivially correct. The regex still does the exact work for everything that passes.

For the lines that get through, I add `RegexOptions.Compiled` to both regexes. Both are built once and then reused for the life of the process, which is the case where compilation pays off. The one-time cost at the first call, or at type load for the static field, is small next to thousands of output lines. Compilation does not change matching semantics, so groups, case handling and results stay the same. I considered caching the three localized `GetString` results as well, but the category comparisons use whichever `resourceManager` the caller passes. Freezing them would quietly change behaviour if callers ever pass different managers, so I leave that alone.

One edge case is a null message. Today `Regex.Match(null)` throws `ArgumentNullException`. Calling `message.IndexOf` first would turn that into a `NullReferenceException`. I guard the shortcut with `message != null` so a null still reaches the regex and fails as it does now.

Examples. "Compiling a.cpp..." currently runs the full interpreted match and returns null. With the change it returns null from the colon scan, before any regex work. "a.cpp(12,5): error E1: bad token" contains colons, so it takes the same path as before and still gives file "a.cpp", line 12, column 5, code "E1", category Error and text "bad token". A test should check that colon-free lines return null and that a set of representative error, warning and remark lines give identical `Parts` fields before and after the change.

@@ -107,7 +107,16 @@
                     @"|" + resourceManager.GetString("Log.Remark") +
                     @"))(\s+(?<CODE>[^: ]*))?\s*:)" +
                     // text
-                    @"(?<TEXT>.*)$", RegexOptions.IgnoreCase);
+                    @"(?<TEXT>.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+
+            // Every line the pattern can accept holds a colon after the origin and another after
+            // the category. Most compiler output (progress lines, echoed source, blank lines) has
+            // none, so a plain character scan rejects it without running the regex engine.
+            // A null message still goes to the regex so it fails exactly as before.
+            if (message != null && message.IndexOf(':') < 0)
+            {
+                return null;
             }
 
             // The ignore-case match lets "Error" and "ERROR" both count as a category.
@@ -205,6 +214,7 @@
         /// <summary>
         /// LINE and COLUMN may match empty digits, which ConvertToIntWithDefault turns into 0.
         /// </summary>
-        private static Regex filenameLocationFromOrigin = new Regex(@"^(?<FILENAME>.*)(\((?<LINE>[0-9]*)(,(?<COLUMN>[0-9]*))?\))[:]\s*$", RegexOptions.IgnoreCase);
+        /// It runs for every matched diagnostic line, so it is compiled once up front.
+        private static Regex filenameLocationFromOrigin = new Regex(@"^(?<FILENAME>.*)(\((?<LINE>[0-9]*)(,(?<COLUMN>[0-9]*))?\))[:]\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
